A player who comes out of a gate is always set down at the same point 3 m in front of it, whatever is there. If a wall stands on that point he can end up inside it, and if there is no ground below he is left in the air. He should step out at a nearby free spot instead, still preferring the usual one, and land where he does today when nothing nearby is free. When iov_gate moves a harbour gate, it should also say if the usual spot there isn't free, so that a bad place is noticed straight away.

When a gate claims an arrival, Update takes one point, the gate's position plus 3 m along its forward, sets its height from GroundY with 0.1 m added, and hands that to Place. Nothing asks whether a body fits there. The only thing learned about the surroundings is a height, and Place is documented as setting the player down exactly there.

GroundY hides the second half of the problem. It casts from 3 m above the point over a length of 10 m, so it covers from 3 m above to 7 m below. When the ray hits nothing it returns the height it was given, and the caller can't tell "ground is here" from "there is no ground". For moving a gate that is tolerable; for choosing where a player should stand, it is exactly the distinction I need.

A concrete case: a gate at (0, 30, 0) facing +z, with the ground at height 30, and a wall 4 m tall and 2 m wide centred on the point 3 m ahead. The ray starts at height 33, which is inside the wall, and a raycast doesn't report a solid collider it starts within. So it finds the ground at 30 and the player is set down at (0, 30.1, 3), in the middle of the wall. The second case is a gate whose front looks over a drop of more than 7 m: the ray finds nothing, the height stays 30, and he is placed at 30.1 with only air below.

I want a short, fixed list of places to try in order, relative to the gate. The first is the present one, 0 m to the side and 3 m ahead, so an unobstructed gate gives the same result as now. After it come 1.5 m to the right and left at the same distance, then 4.5 m ahead in the middle and to both sides, then 3 m to either side at 3 m ahead. That is eight spots, which covers a pillar, a cart-sized obstacle or a short stretch of wall without sending anyone far from the gate.

None of the spots is closer than 3 m. Pulling the player towards the gate would be the obvious way to dodge something standing ahead, but it puts him nearer to the trigger he must not walk straight back into, and probably nearer to the gate's own stone. Keeping 3 m as the minimum avoids both questions.

Each candidate has to pass two tests. There must be ground within the ray's reach, and an upright capsule with a radius of 0.4 m, reaching to 1.8 m above the feet, must touch nothing solid. The capsule starts 0.3 m above the feet. Without that gap, sloping terrain would poke into the rounded bottom and perfectly good hillsides would be refused; with it, the lower sphere's centre is 0.8 m above the ground under the feet, so even a steep slope stays clear of it.

With the wall from the first case, the capsule at (0, 30.1, 3) overlaps it and that spot is refused. The next one is 1.5 m to the gate's right, which for a gate facing +z is x = 1.5. The capsule spans 1.1 to 1.9 there, the wall ends at 1, and the player lands at (1.5, 30.1, 3). In the second case the first spot is refused for having no ground, and the search goes on until some spot has footing.

If all eight fail, the player still has to go somewhere, because by then arriving has been cleared and the teleport is over. I fall back to the present point with the present height rule. Leaving the arrival pending until something frees up would be worse: he would stay wherever the teleport dropped him, and at the harbour that is probably above the water. So the worst outcome equals today's.

The ground ray and the room check must agree on what is solid, otherwise a spot could have footing on one set of layers and be judged free on another. I therefore take the four layer names out of GroundY and share them. They are looked up on each use, not stored in a static field, because Unity objects to that lookup while a MonoBehaviour class is being initialised. The ray moves into a method that reports whether it hit, and GroundY becomes a thin wrapper over it that still returns the given height on a miss, so MoveHere gets the same gate height as before.

Other players don't count as obstacles, since the four layers are the building, terrain and scenery ones and characters probably sit on a layer of their own. I think that is right: people move, and two friends coming through together shouldn't be scattered around the gate. It also matters for iov_gate, where the person typing stands 1 m from the usual spot of the gate he has just moved and must not be reported as blocking it.

The console command is where a bad place is chosen, so it should speak up there. After its existing line I run the same search for the moved gate. If the first spot is chosen it adds nothing; if another is chosen it says how far ahead and to which side people will step out; if none is free it says they are set down 3 m ahead all the same. The existing text and the log line keep their wording, as someone copies the numbers from them.

One trap there is that the gate has been moved within the same call. Physics queries may still see its colliders at the old position until the next physics step, so nudging a gate by a few metres could make it block its own exit. Physics.SyncTransforms before the search settles that. Update needs no such call, because the gate has long been standing still when somebody arrives.

Some things stay as they are on purpose. A chest 1 m tall on the usual spot is hit by the ray from above, so the player stands on its top at 31.1, as today, provided there is room. A roof whose top is less than 3 m above the point is also found first, and he ends up on it; looking beneath roofs would need a different ray and is a separate matter. A spot 4.5 m ahead may also lie behind a thin wall, which I accept, since being beyond the wall beats being inside it.

A test in a scene should pin down five things: an open front gives 3 m ahead at ground height plus 0.1; a wall 2 m wide on that point gives the spot to the right; walls on the middle and the right give the left one; a front without ground in reach is skipped; and with everything blocked the result equals the usual point. For the command, it is worth checking that a free place prints only the one line, and that moving a gate a short way forward doesn't report its own former position.

@@ -5,8 +5,9 @@
  * that no arrival is pending, gets the destination from ValhallaWhere, records the target side in
  * the static arriving field and teleports. Every gate's Update redraws its glow when openness
  * changes, prefetches the far side when the player is close, and claims the arrival meant for its
- * side by setting the player down in front of it. Reset clears the shared statics, and MoveHere is
- * a console helper that moves a harbour gate.
+ * side by setting the player down on the first free spot in front of it. Reset clears the shared
+ * statics, and MoveHere is a console helper that moves a harbour gate and tells when the usual spot
+ * in front of it isn't free.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -72,6 +73,21 @@
     private const int ToValhalla = 1, ToHarbour = 2;
 
     /// <summary>
+    /// Where to step out, best first: x is metres to the gate's right, y metres along its forward.
+    /// None is nearer than 3 m, so nobody is set down back in the doorway.
+    /// </summary>
+    private static readonly Vector2[] StepOuts =
+    {
+        new Vector2(0f, 3f),
+        new Vector2(1.5f, 3f), new Vector2(-1.5f, 3f),
+        new Vector2(0f, 4.5f),
+        new Vector2(1.5f, 4.5f), new Vector2(-1.5f, 4.5f),
+        new Vector2(3f, 3f), new Vector2(-3f, 3f),
+    };
+    private const float BodyRadius = 0.4f, BodyHeight = 1.8f;   // the room a standing player needs
+    private const float FootGap = 0.3f;        // left out above the feet, so a slope isn't in the way
+
+    /// <summary>
     /// Puts the shared statics back to their start values; a pending arrival left set would
     /// otherwise be claimed by the next gate of that side to update.
     /// </summary>
@@ -128,10 +144,8 @@
             // Enter, so the player isn't sent straight back.
             arriving = 0;
             arrivedAt = Time.time;
-            // 3 m along the gate's forward: a gate at (0, 30, 0) facing +z gives (0, 30, 3) before
-            // the height is snapped to the ground.
-            Vector3 out_ = transform.position + transform.forward * 3f;
-            out_.y = GroundY(out_) + 0.1f;
+            // 3 m straight ahead if he fits there, otherwise the next free spot around it.
+            StepOut(out Vector3 out_, out _);
             Place(player, out_, Quaternion.LookRotation(transform.forward));
             Plugin.Debug("Gate: came out of " + (valhallaSide ? "Valhalla's" : "the harbour's") + " gate at " + out_.ToString("F1"));
         }
@@ -144,15 +158,61 @@
     /// </summary>
     private static float GroundY(Vector3 at)
     {
-        // Only these layers count as ground, and the raycast ignores triggers, so the gate's own
-        // trigger collider can't be hit.
-        int layers = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+        // With no ground in reach, the height is kept.
+        return Ground(at, out float y) ? y : at.y;
+    }
+
+    /// <summary>
+    /// The layers that count as ground and as obstacles. Looked up on use, because Unity doesn't
+    /// allow it while the class is being initialised.
+    /// </summary>
+    private static int SolidLayers => LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+
+    /// <summary>Finds the height of the ground at a point; false if there is none in reach.</summary>
+    private static bool Ground(Vector3 at, out float y)
+    {
         // The ray starts 3 m above the point and runs 10 m, so it finds ground from 3 m above to 7
-        // m below; with no hit, the height is kept.
-        if (Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 10f, layers, QueryTriggerInteraction.Ignore))
-            return hit.point.y;
-        return at.y;
-    }
+        // m below. It ignores triggers, so the gate's own trigger collider can't be hit.
+        bool found = Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 10f, SolidLayers, QueryTriggerInteraction.Ignore);
+        y = hit.point.y;
+        return found;
+    }
+
+    /// <summary>True if a player standing with his feet there would touch nothing solid.</summary>
+    private static bool HasRoom(Vector3 feet)
+    {
+        Vector3 low = feet + Vector3.up * (FootGap + BodyRadius);
+        Vector3 high = feet + Vector3.up * (BodyHeight - BodyRadius);
+        return !Physics.CheckCapsule(low, high, BodyRadius, SolidLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Picks the first of StepOuts that has ground below and room to stand. If none has, it
+    /// returns false and gives the usual spot, 3 m straight ahead.
+    /// </summary>
+    private bool StepOut(out Vector3 at, out Vector2 offset)
+    {
+        foreach (Vector2 step in StepOuts)
+        {
+            at = InFront(step);
+            if (!Ground(at, out float y)) continue;
+
+            at.y = y + 0.1f;
+            if (!HasRoom(at)) continue;
+
+            offset = step;
+            return true;
+        }
+
+        offset = StepOuts[0];
+        at = InFront(offset);
+        at.y = GroundY(at) + 0.1f;
+        return false;
+    }
+
+    /// <summary>A gate at (0, 30, 0) facing +z turns the step (1.5, 3) into (1.5, 30, 3).</summary>
+    private Vector3 InFront(Vector2 step) =>
+        transform.position + transform.right * step.x + transform.forward * step.y;
 
     /// <summary>Sets the player down exactly there, standing still.</summary>
     private static void Place(Player player, Vector3 at, Quaternion facing)
@@ -232,8 +292,8 @@
 
     /// <summary>
     /// iov_gate: moves a harbour gate within 60 m a few steps ahead of the player, facing
-    /// him, and prints its place in the harbour's frame. The gate goes back when the
-    /// harbour loads again.
+    /// him, and prints its place in the harbour's frame. It also tells when the usual spot
+    /// in front of the gate isn't free. The gate goes back when the harbour loads again.
     /// </summary>
     internal static void MoveHere(Terminal context)
     {
@@ -274,6 +334,17 @@
 
         context.AddString("Moved: " + where + ". (It goes back when the harbour loads again; tell me these numbers to keep it there.)");
         Plugin.Log.LogInfo("iov_gate here: " + where);
+
+        // The gate has only just moved: without this its colliders could still be found at the old
+        // place and count as an obstacle.
+        Physics.SyncTransforms();
+        if (!nearest.StepOut(out _, out Vector2 offset))
+            context.AddString("No free spot in front of it: players are set down 3 m ahead all the same.");
+        else if (offset != StepOuts[0])
+        {
+            string side = offset.x == 0f ? "" : ", " + Mathf.Abs(offset.x).ToString("F1") + " m to the gate's " + (offset.x > 0f ? "right" : "left");
+            context.AddString("The usual spot in front of it isn't free: players step out " + offset.y.ToString("F1") + " m ahead" + side + ".");
+        }
     }
 }
 
